Space type objects raise PropertyChanged on every assignment, even when the assigned value equals the one already stored. Each raise also allocates a fresh event-args object. Screens that rebuild or refresh space types reassign all seven properties, so every bound control and every subscribed handler re-runs for nothing. Because the editor page listens to these events, that work repeats across the whole list. Notifications should fire only when a value really changes, and raising them should not allocate on each call. Genuine changes, including a change only in letter case, must still notify exactly as before.

Each of the seven setters stores the incoming value and then calls OnPropertyChanged with the property name as a literal string. OnPropertyChanged copies the handler, checks it for null, and invokes it with a new PropertyChangedEventArgs built from that string. No setter compares the incoming value with the stored field. Assigning "AMB" to a SpaceType that already holds "AMB" therefore still raises a SpaceType notification. Any WPF binding on that property re-reads it, and any handler attached through PropertyChanged runs again. Every one of those raises also allocates an event-args object that is thrown away at once.

This is a hot path because of how the type is used. The supporting-data pages build space type objects field by field (Description, LoadTime, UnloadTime, Inactive, PrimitiveSpaceType). One of them attaches spaceType_PropertyChanged to each instance, so a refresh that reassigns unchanged values fires that handler once per property per row. The handler probably marks rows dirty or triggers further work, and all of it is wasted when nothing changed. The bindings in the grids that show these objects re-evaluate the same way.

I see two separate costs, and I address both. The first is notifying when the value is equal. Each setter returns early when the new value matches the stored one. For the three strings I use string.Equals with StringComparison.Ordinal. That is null-safe, so null to null is a no-op and null to "" still notifies. Ordinal also means "amb" replacing "AMB" still counts as a change. That matters because SpaceType is used as a dictionary key elsewhere, and a case change is a real change that must reach bindings. The two TimeSpan properties compare with ==, and the two bools do the same.

The second cost is the allocation. PropertyChangedEventArgs is immutable and carries only the name, so one static readonly instance per property can be shared by every NSpaceType. I add seven such fields next to the instance fields. I also add a private RaisePropertyChanged that takes the prepared args and does the same null-checked handler copy the current method does. The setters call that method with the cached args.

I considered adding an overload of OnPropertyChanged that takes PropertyChangedEventArgs, but I reject it. OnPropertyChanged(string) is protected, so a subclass may call it. A second protected overload would make a call like OnPropertyChanged(null) ambiguous and break such code at compile time. So the string method keeps its name, signature and visibility. It now forwards to RaisePropertyChanged with freshly built args, and anything calling it behaves exactly as before. The new helper is private, so nothing outside the class can see it.

Examples under the current and new lines. A fresh instance has _LoadTime equal to TimeSpan.Zero. Assigning LoadTime = TimeSpan.Zero today stores Zero and raises "LoadTime"; with the change it stores nothing and raises nothing, and the getter still returns Zero. With _SpaceType holding "AMB", assigning "amb" today stores "amb" and raises "SpaceType". With the change the ordinal comparison fails, so it still stores "amb" and raises "SpaceType", now with the shared args object, whose PropertyName is the same "SpaceType" string. Handlers that read e.PropertyName see identical text.

The observable difference for callers is deliberate: no event when a value is reassigned unchanged. I think no listener relies on that. A refresh that does not alter a value has nothing for a binding to show and nothing for a dirty flag to record. The subscribed handler on the vehicles and space types page probably only reacts to real edits, but that still has to be checked. Object initialisers on new instances, as in the import tools, have no subscribers yet, so nothing changes there. The header comment says each setter raises PropertyChanged on every store. That becomes false, so I reword it to say notifications fire only on a real change, that strings compare ordinally, and that the args are shared.

Edge cases I check: null versus null for Description, which has no Required attribute and can be cleared twice, gives no event. Re-setting Inactive to false on a fresh object gives no event. Flipping IsDefaultPrimitiveSpaceType from false to true gives one event. The validation attributes stay untouched because they sit above the accessors and I do not change them. The stored values still come back from the getters unchanged.

A test should attach a handler, record every PropertyName it receives, and then do the following. Assign each property its current value and expect no entries. Assign a different value and expect exactly one entry with the matching name. Assign "amb" over "AMB" and expect one SpaceType entry. Assign null over null and expect nothing. It should also check that two instances raising the same property pass the same args reference, which pins down the sharing, and that OnPropertyChanged("X") called from a subclass still delivers "X".

@@ -1,7 +1,9 @@
 /*
  * Describes a space type: its code, the primitive space type it maps to, a description, load and
- * unload times, and inactive and default-primitive flags. Each setter stores its value and raises
- * PropertyChanged with the matching name, which bindings match against the property name.
+ * unload times, and inactive and default-primitive flags. Each setter stores its value and, only when
+ * it differs from the stored one, raises PropertyChanged with the matching name, which bindings match
+ * against the property name. Strings compare ordinally, so a change in letter case still notifies.
+ * The event arguments for each property are created once and shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
         private bool _Inactive;
         private bool _IsDefaultPrimitiveSpaceType;
 
+        private static readonly PropertyChangedEventArgs SpaceTypeChangedArgs = new PropertyChangedEventArgs("SpaceType");
+        private static readonly PropertyChangedEventArgs PrimitiveSpaceTypeChangedArgs = new PropertyChangedEventArgs("PrimitiveSpaceType");
+        private static readonly PropertyChangedEventArgs DescriptionChangedArgs = new PropertyChangedEventArgs("Description");
+        private static readonly PropertyChangedEventArgs LoadTimeChangedArgs = new PropertyChangedEventArgs("LoadTime");
+        private static readonly PropertyChangedEventArgs UnloadTimeChangedArgs = new PropertyChangedEventArgs("UnloadTime");
+        private static readonly PropertyChangedEventArgs InactiveChangedArgs = new PropertyChangedEventArgs("Inactive");
+        private static readonly PropertyChangedEventArgs IsDefaultPrimitiveSpaceTypeChangedArgs = new PropertyChangedEventArgs("IsDefaultPrimitiveSpaceType");
+
         /// <summary>
         /// The Required and MaxLength attributes are read only by a validator such as
         /// Validator.TryValidateObject. The setter itself accepts null or any length.
@@ -27,18 +37,30 @@
         [MaxLength(50)]
         public string SpaceType {
             get { return this._SpaceType; }
-            set { this._SpaceType = value; OnPropertyChanged("SpaceType"); }
+            set
+            {
+                if (string.Equals(this._SpaceType, value, StringComparison.Ordinal)) return;
+                this._SpaceType = value; RaisePropertyChanged(SpaceTypeChangedArgs);
+            }
         }
         [Required]
         [MaxLength(50)]
         public string PrimitiveSpaceType {
             get { return this._PrimitiveSpaceType; }
-            set { this._PrimitiveSpaceType = value; OnPropertyChanged("PrimitiveSpaceType"); }
+            set
+            {
+                if (string.Equals(this._PrimitiveSpaceType, value, StringComparison.Ordinal)) return;
+                this._PrimitiveSpaceType = value; RaisePropertyChanged(PrimitiveSpaceTypeChangedArgs);
+            }
         }
         [MaxLength(250)]
         public string Description {
             get { return this._Description; }
-            set { this._Description = value; OnPropertyChanged("Description"); }
+            set
+            {
+                if (string.Equals(this._Description, value, StringComparison.Ordinal)) return;
+                this._Description = value; RaisePropertyChanged(DescriptionChangedArgs);
+            }
         }
         /// <summary>
         /// LoadTime and UnloadTime default to TimeSpan.Zero when never set.
@@ -48,7 +70,8 @@
             get { return this._LoadTime; }
             set
             {
-                this._LoadTime = value; OnPropertyChanged("LoadTime");
+                if (this._LoadTime == value) return;
+                this._LoadTime = value; RaisePropertyChanged(LoadTimeChangedArgs);
             }
         }
         [Required]
@@ -56,12 +79,17 @@
             get { return this._UnloadTime; }
             set
             {
-                this._UnloadTime = value; OnPropertyChanged("UnloadTime");
+                if (this._UnloadTime == value) return;
+                this._UnloadTime = value; RaisePropertyChanged(UnloadTimeChangedArgs);
             }
         }
         public bool Inactive {
             get { return this._Inactive; }
-            set { _Inactive = value; OnPropertyChanged("Inactive"); }
+            set
+            {
+                if (_Inactive == value) return;
+                _Inactive = value; RaisePropertyChanged(InactiveChangedArgs);
+            }
         }
         /// <summary>
         /// IsDefaultPrimitiveSpaceType is a plain flag. Nothing here clears it on other instances,
@@ -69,16 +97,24 @@
         /// </summary>
         public bool IsDefaultPrimitiveSpaceType {
             get { return this._IsDefaultPrimitiveSpaceType; }
-            set { this._IsDefaultPrimitiveSpaceType = value; OnPropertyChanged("IsDefaultPrimitiveSpaceType"); }
+            set
+            {
+                if (this._IsDefaultPrimitiveSpaceType == value) return;
+                this._IsDefaultPrimitiveSpaceType = value; RaisePropertyChanged(IsDefaultPrimitiveSpaceTypeChangedArgs);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
+            RaisePropertyChanged(new PropertyChangedEventArgs(name));
+        }
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(name));
+                handler(this, args);
             }
         }
     }
